A training phase row always shows every card, and any field the coach left blank appears as a dash. A phase with only an objective and a time is therefore mostly dashes, and the useful values are hard to pick out. Let whoever creates the row's view holder ask for a compact row, where the scheme image and cards without a value take no space. The objectives card should always stay, so a row never disappears completely. Compact rows must still be right when recycled for another phase. Holders created as they are today must behave exactly as before.

Update writes a value into every card, whatever the phase contains. Blank strings go through ParseString and come out as a dash, and a missing Time is turned into a dash by its own conditional. That is a sound default, because a coach can see which fields are still open. It is a poor fit for someone who only wants to read the phase.

Take a phase with Time 15, Series "3" and nothing else apart from its objectives. Under the present lines the time card gets 15' and the series card gets 3. Activity, form number, space, repetitions, both pauses and intensity each get a dash. Seven cards out of ten say nothing, and the two that matter sit among them. In a compact row I want the same phase to show objectives, time and series only.

The dash is useful where gaps should be visible, so this has to be a choice and not a new default. I make it when the holder is created. A one-argument constructor stays and passes false on to a new two-argument one, so code that creates a holder from just a view still compiles and gets the full row. I prefer this to an optional parameter on the existing constructor because the old signature stays in place for anything already compiled against it.

A settable property would also work, but it raises the question of what happens when it changes after a row has been bound. Cards hidden earlier would have to be brought back, and the holder would need to remember which ones it had touched. A readonly field avoids all of that: a holder is compact or full for its whole life, and whoever creates it decides.

Deciding what is empty needs some care. I could write the card first and then compare its Value with the dash, but then a coach who typed a dash on purpose would lose the card. So I test the source string with the same IsNullOrWhiteSpace rule, and a literal "-" counts as content. The cost is that the test sits next to the write, which is why the data cards get one small helper, SetDataCard, that does both from a single argument.

Time is the one data card whose source is not a string. I keep the formatting where it is and pass null when there is no value. ParseString documents that null becomes a dash, so the full row still shows the same text as today. A Time of 0 has a value, becomes 0' and keeps its card, which is right because zero was entered and is not a gap.

The activity card has a different type from the data cards, SimpleContentCardView, and it is the only card of that type whose visibility changes. An overload of the helper for a single call seems excessive, so that card keeps its direct assignment followed by a visibility call. The visibility helper takes a plain View, which serves the image and both card types alike.

Recycling is where a change like this usually goes wrong. Suppose a compact holder is bound first to a phase with blank Space and then to one with Space "20x30". If the code only ever set Gone, the second phase would write 20x30 into a card that stays hidden. The helper therefore assigns Visible or Gone on every bind, so the outcome depends only on the phase being bound and never on the one before it.

The scheme image needs the same treatment, and here the present code has a habit worth noting. It sets ImageUrl only when both the token and the resolved URL are non-blank, and otherwise leaves the old URL alone. In a reused row the previous phase's drawing can therefore remain. In compact mode I track whether a URL was actually resolved and hide the image when it was not, so a leftover drawing is never on screen. A token that resolves to a blank URL counts as no scheme, just as it does for the assignment.

I leave that leftover image alone in the full row. Clearing it would alter what existing holders display, and how the image view reacts to a null URL is something I would have to check first. It deserves its own decision. The comment above the block already describes the behaviour, and I extend it to say what compact mode does with it.

For the same reason the visibility helper returns at once when the option is off, instead of setting everything to Visible. The layout may hide one of these views deliberately, and today nothing in Update touches visibility. Forcing Visible would overrule such a layout for holders that never asked for anything new.

The objectives card is the exception to hiding. If every card could go, a phase with nothing filled in would probably shrink to an almost empty strip that looks like a rendering fault. Keeping objectives means such a phase still shows one card with a dash. GetObjectives already returns that dash for a blank display, so only its description needs a word about the card staying.

I choose Gone over Invisible because the point is to win back the space, and Invisible would leave holes as large as the cards. What the neighbours do when a card goes depends on the row's layout, which still has to be checked. If two cards share a line by weight, the remaining one probably widens to fill it, which is acceptable. If positions are chained between cards, margins may need a look. No list will show compact rows until the code that creates its holders passes true, so this can be settled per screen.

A test should pin both modes. With the one-argument constructor, a sparse phase gives dashes and no view changes its visibility, including one set to Gone beforehand. With true, the example phase leaves objectives, time and series visible and the rest Gone, while a whitespace-only Space hides its card and a literal dash keeps it. The most valuable case binds one compact holder to a full phase, then a sparse one, then the full one again, and checks that every card and the image return with the right values.

@@ -2,8 +2,9 @@
  * Fills one card-based row describing a training phase of a unit. The row holds an optional scheme
  * image plus text and data cards for objectives, activity, time, form number, space, repetitions,
  * series, their pauses and intensity. The constructor looks up every view once and gives the image
- * rounded corners. Update then writes each card, and the two helpers turn blank source values into
- * a dash so no card is left empty.
+ * rounded corners. Update then writes each card, and GetObjectives and ParseString turn blank
+ * source values into a dash so no card is left empty. A holder created with hideEmptyCards also
+ * takes the image and every card without a value, except the objectives, out of the row.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 {
     public class ContentExercisesViewHolder : RecyclerView.ViewHolder
     {
+        // Fixed for the life of the holder, so a recycled row never switches between the two modes.
+        private readonly bool hideEmptyCards;
         private readonly BindableImageView exerciseSchemeImageView;
         private readonly SimpleContentCardView objectiveCardView;
         private readonly SimpleContentCardView playerActivityCardView;
@@ -40,8 +43,24 @@
         private readonly DataCardView seriesBreaksCardView;
         private readonly DataCardView intensityRCardView;
 
-        public ContentExercisesViewHolder(View itemView) : base(itemView)
+        /// <summary>
+        /// Creates a holder whose row keeps every card and shows a dash for each blank value.
+        /// </summary>
+        public ContentExercisesViewHolder(View itemView) : this(itemView, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a holder that can leave out the parts of the row that have nothing to show.
+        /// </summary>
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="hideEmptyCards">
+        /// True to hide the scheme image and the cards that have no value. The objectives card
+        /// always stays. False to keep the full row with dashes.
+        /// </param>
+        public ContentExercisesViewHolder(View itemView, bool hideEmptyCards) : base(itemView)
+        {
+            this.hideEmptyCards = hideEmptyCards;
             exerciseSchemeImageView = itemView.FindViewById<BindableImageView>(Resource.Id.exerciseSchemeImageView);
             // The corner radius resource is read in pixels and converted with ConvertPxToDp before
             // being handed to the transformation.
@@ -64,7 +83,9 @@
         {
             // The scheme is stored as a token that the coach data service resolves to a URL. The
             // image is set only when both the token and the resolved URL are non-blank; otherwise
-            // the image view keeps whatever URL it already had.
+            // the image view keeps whatever URL it already had. With hideEmptyCards the view is then
+            // hidden, so a scheme left over from a recycled row is not shown.
+            var hasScheme = false;
             if (!string.IsNullOrWhiteSpace(unitPhaseType.PrincipalTacticScheme))
             {
                 var coachService = SimpleIoc.Default.GetInstance<ICoachDataService>();
@@ -72,27 +93,33 @@
                 if (!string.IsNullOrWhiteSpace(schemeUrl))
                 {
                     exerciseSchemeImageView.ImageUrl = schemeUrl;
+                    hasScheme = true;
                 }
             }
+            ApplyVisibility(exerciseSchemeImageView, hasScheme);
 
+            // The objectives card is never hidden, so a phase with nothing filled in still has a
+            // visible row.
             objectiveCardView.Value = GetObjectives(unitPhaseType);
             playerActivityCardView.Value = ParseString(unitPhaseType.Activity);
-            // Minutes get a trailing apostrophe, so a Time of 15 shows 15'. A missing time shows a
-            // dash.
-            executionTimeCardView.Value = unitPhaseType.Time.HasValue ? unitPhaseType.Time.Value.ToString() + "'" : "-";
-            numberCardView.Value = ParseString(unitPhaseType.FormNumber);
-            spaceCardView.Value = ParseString(unitPhaseType.Space);
-            repetitionCardView.Value = ParseString(unitPhaseType.Repetitions);
-            repetitionBreaksCardView.Value = ParseString(unitPhaseType.PeriodRepetitionPause);
-            seriesCardView.Value = ParseString(unitPhaseType.Series);
-            seriesBreaksCardView.Value = ParseString(unitPhaseType.SeriesPause);
-            intensityRCardView.Value = ParseString(unitPhaseType.Intensity);
+            ApplyVisibility(playerActivityCardView, !string.IsNullOrWhiteSpace(unitPhaseType.Activity));
+            // Minutes get a trailing apostrophe, so a Time of 15 shows 15'. A missing time is passed
+            // on as null and treated like any other blank value.
+            SetDataCard(executionTimeCardView, unitPhaseType.Time.HasValue ? unitPhaseType.Time.Value.ToString() + "'" : null);
+            SetDataCard(numberCardView, unitPhaseType.FormNumber);
+            SetDataCard(spaceCardView, unitPhaseType.Space);
+            SetDataCard(repetitionCardView, unitPhaseType.Repetitions);
+            SetDataCard(repetitionBreaksCardView, unitPhaseType.PeriodRepetitionPause);
+            SetDataCard(seriesCardView, unitPhaseType.Series);
+            SetDataCard(seriesBreaksCardView, unitPhaseType.SeriesPause);
+            SetDataCard(intensityRCardView, unitPhaseType.Intensity);
         }
 
         /// <summary>
         /// Turns the comma-separated phases display into a dashed list with one entry per line. For
         /// example, 'Attack, Defence' becomes '- Attack' and '- Defence' joined by a newline, with
-        /// no newline after the last; a blank display gives a dash.
+        /// no newline after the last; a blank display gives a dash, which is shown even with
+        /// hideEmptyCards.
         /// </summary>
         private string GetObjectives(TrainingUnitTrainingPhaseType unitPhaseType)
         {
@@ -122,6 +149,30 @@
         }
 
         /// <summary>
+        /// Writes a data card, with a dash for a blank value, and updates its visibility to match.
+        /// A source value that is itself a dash counts as a value and keeps its card.
+        /// </summary>
+        private void SetDataCard(DataCardView cardView, string value)
+        {
+            cardView.Value = ParseString(value);
+            ApplyVisibility(cardView, !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// With hideEmptyCards, shows a view that has content and takes one without content out of
+        /// the row. Both states are set each time because the phase bound before may have hidden
+        /// the view. Without the option the visibility is left as it is.
+        /// </summary>
+        private void ApplyVisibility(View view, bool hasContent)
+        {
+            if (!hideEmptyCards)
+            {
+                return;
+            }
+            view.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only values become a dash. Anything else is returned
         /// unchanged, including any surrounding spaces.
         /// </summary>
